The idle reward table can only be queried by row id. Each row also carries a GroupId, but anyone who wants a whole group has to walk every row, filter it, and then add up the rates of rows that pay the same reward.

Let callers ask the shared table for a group by its id and get that group's rows in table order, along with the summed rate for each reward. An unknown group should give null, as an unknown row id does. Existing lookups must keep their results, and reloading the table must refresh the groups too.

The table is decoded into a map of rows keyed by id and a second map of CRewardInfos. Every row that arrives goes through cfgDic.Add(key, value), and that is the only thing done with it. The id is therefore the only way in. GroupId is decoded onto the row, but nothing in the table object is organised by it, so the grouping the data expresses is lost to callers unless they rebuild it.

Rebuilding it means walking Configs.Values, skipping null rows, comparing GroupId, and then folding the matches. The fold isn't hypothetical. FishingMeta.Data.cs already fetches rows through CIdleReward.I and accumulates rewardCfg.Rate into a dictionary keyed by rewardCfg.Reward. A caller starting from a group would need that same sum with a filter in front of it, and it would pay for a full pass over the table each time.

I want the group to be something the table hands out. For a group id the caller should get the rows that belong to it and the total Rate per Reward. Both come straight from the decoded columns, so this sits naturally beside the decoder. It needs no new data in the asset, and the format being read stays as it is.

Take three rows: id 1 in group 5 with reward 100 and rate 20, id 2 in group 5 with reward 100 and rate 30, and id 3 in group 7 with reward 100 and rate 4. Today Configs holds three entries, and finding out what group 5 yields means visiting all three. With the change, GetGroup(5) returns an object whose Rows are ids 1 and 2 and whose RewardRates maps 100 to 50. GetGroup(7) maps 100 to 4, and GetGroup(9) returns null.

The first choice is where to build the index. One option is a single pass over cfgDic.Values after the loop, which would be compact. But Dictionary makes no promise about enumeration order, and I want Rows to follow the table. Placing each row in its group right after cfgDic.Add gives table order by construction, and it needs no second pass.

The position relative to that Add matters as well. Add throws on a repeated key and aborts the load, so grouping comes after it. A duplicate id then never reaches a group, and the exception is the same one as today, raised at the same point. Since the group map is a local until decoding ends, an aborted load publishes nothing.

Null rows need care. An entry can carry a key and no row, in which case null is stored under that key. Such an entry has no GroupId to read, so I skip it for grouping and leave it in Configs. If the example table also had id 4 with no row, Configs would hold four entries with null under 4, while groups 5 and 7 would look exactly as before. Without the check, the load would fail with a null reference on a table that loads today.

A related case is a row with no group written in the data. Its GroupId is probably left at 0, because the row type keeps integer defaults for absent fields, and that can't be told apart from an explicit 0. I don't want to invent a rule that drops those rows, so they form group 0 like any other. The comment on the Groups property says so, which saves a reader from wondering where those rows went.

For the shape of the result, I considered a bare dictionary from group id to a list of rows. That would leave the summing to every caller, which is half of the work being repeated. A small sealed class, CIdleRewardGroup, keeps the id, the rows and the totals together, and leaves one place to document what the totals mean. It exposes the rows and totals only through read-only interfaces, in line with how Configs and RewardInfos are typed.

The group object does have to be filled while decoding, so it has an AddRow method. I make that and the constructor internal, so code outside the assembly can't alter a group. Code inside the assembly technically could. Collecting plain lists first and constructing finished groups after the loop would close that gap, at the cost of a second temporary map and another loop. I think the internal method with a clear comment is the better trade here.

Rates are summed as long, the type of the row's Rate, so a group with many rows isn't squeezed into an int. Factor is deliberately left out of the sum. The existing accumulation in FishingMeta.Data.cs adds Rate to the running total as it stands, and I have no basis for deciding how Factor should weigh in. The comment on RewardRates states this, and a caller that does need Factor still has every row in Rows.

The static side gets GetGroup beside the existing lookups. It goes through Instance, so it triggers the same load on first use and always answers from the current table. Reload probably needs nothing extra, since the groups belong to the instance and a freshly decoded instance brings its own. A group fetched earlier keeps its old contents, as an already fetched row does. Returning null for an unknown id matches how the row lookup answers, so callers deal with one convention.

Existing callers keep what they have. Configs and RewardInfos are assigned from the same locals as before, and their types and names don't move. The cost is one list, one small dictionary and one object per group, plus a lookup or two per row during the load. For a configuration table that is decoded rarely, that seems fair. The name CIdleRewardGroup has to be free in the namespace, which I believe it is but should still check when building. The two comments that speak of two maps also have to be brought up to date.

A test should feed the constructor a small encoded table and pin down four things. Rows sharing a group must come back in input order even when another group's row sits between them. Two rows paying the same reward must sum, giving 50 in the example, while different rewards stay apart. An entry without a row must leave its null in Configs and appear in no group. Finally, a repeated row id must still throw. The null result for an unknown group goes through the static path, so it needs the asset to be loadable, or can be checked on Groups directly with TryGetValue.

@@ -1,9 +1,10 @@
 /*
- * Decodes the IdleReward table into an immutable object with two int-keyed maps, and shares a
+ * Decodes the IdleReward table into an immutable object with three int-keyed maps, and shares a
  * lazily loaded copy. The constructor reads field 1 as a declared row count, field 2 as row
- * entries building CIdleRewardCfg values, and field 3 as entries building CRewardInfos. Both maps
- * are filled locally and published once decoding ends. The static lookups go through Instance,
- * which loads the asset on first use, and Reload replaces the cached copy.
+ * entries building CIdleRewardCfg values, and field 3 as entries building CRewardInfos. The third
+ * map is not stored in the table: it collects the rows by GroupId as they are read. All maps are
+ * filled locally and published once decoding ends. The static lookups go through Instance, which
+ * loads the asset on first use, and Reload replaces the cached copy.
  */
 using GameCommon;
 using GARBEZO.Google.Protobuf;
@@ -13,8 +14,8 @@
 namespace GameCommon.Cfg
 {
     /// <summary>
-    /// The result of one load: rows in Configs and the field 3 map in RewardInfos. Neither is
-    /// modified after construction.
+    /// The result of one load: rows in Configs, the field 3 map in RewardInfos, and the same rows
+    /// collected by GroupId in Groups. None is modified after construction.
     /// </summary>
     public sealed class CIdleReward : ConfigBase<CIdleReward, CIdleRewardCfg, int>, IConfig<CIdleRewardCfg, int>
     {
@@ -27,6 +28,7 @@
             // Built locally and assigned to the properties only after the full input is read.
             Dictionary<int, CIdleRewardCfg> cfgDic = new Dictionary<int, CIdleRewardCfg>();
             Dictionary<int, CRewardInfos> tmpRewardInfos = new Dictionary<int, CRewardInfos>();
+            Dictionary<int, CIdleRewardGroup> tmpGroups = new Dictionary<int, CIdleRewardGroup>();
 
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -79,6 +81,18 @@
                                 }
                                 // Add throws on a repeated key, which aborts the load.
                                 cfgDic.Add(key, value);
+                                // Grouped here rather than after the loop, so that each group
+                                // keeps the table order. An entry without a row is stored as null
+                                // above and has no group to join.
+                                if (value != null)
+                                {
+                                    if (!tmpGroups.TryGetValue(value.GroupId, out CIdleRewardGroup rewardGroup))
+                                    {
+                                        rewardGroup = new CIdleRewardGroup(value.GroupId);
+                                        tmpGroups.Add(value.GroupId, rewardGroup);
+                                    }
+                                    rewardGroup.AddRow(value);
+                                }
                                 reader.ReadMessageEnd(false);
                             }
                         }
@@ -133,11 +147,17 @@
             // Assigned once, after the loop, so a finished instance never exposes partial maps.
             Configs = cfgDic;
             RewardInfos = tmpRewardInfos;
+            Groups = tmpGroups;
         }
 
         public int CfgCount { get; }
         public System.Collections.Generic.IReadOnlyDictionary<int, CIdleRewardCfg> Configs { get; }
         public System.Collections.Generic.IReadOnlyDictionary<int, CRewardInfos> RewardInfos { get; }
+
+        /// <summary>
+        /// Rows collected by GroupId. Rows whose GroupId is 0, written or left out, form group 0.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<int, CIdleRewardGroup> Groups { get; }
 
         #region ClassAgent
 
@@ -158,6 +178,18 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Returns the rows and summed rates of one group, or null if no row has this GroupId.
+        /// </summary>
+        public static CIdleRewardGroup GetGroup(int groupId)
+        {
+            if (!Instance.Groups.TryGetValue(groupId, out CIdleRewardGroup rewardGroup))
+            {
+                return null;
+            }
+            return rewardGroup;
+        }
+
         public static int Count => Instance.Configs.Count;
 
         public static bool ContainsKey(int typeID)
@@ -176,6 +208,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// All rows that share one GroupId, with their rates summed per reward. CIdleReward fills it
+    /// while decoding, and nothing changes it once the table is published.
+    /// </summary>
+    public sealed class CIdleRewardGroup
+    {
+        private readonly List<CIdleRewardCfg> mRows = new List<CIdleRewardCfg>();
+        private readonly Dictionary<int, long> mRewardRates = new Dictionary<int, long>();
+
+        internal CIdleRewardGroup(int groupId)
+        {
+            GroupId = groupId;
+        }
+
+        public int GroupId { get; }
+
+        /// <summary>
+        /// The rows in table order, none of them null.
+        /// </summary>
+        public IReadOnlyList<CIdleRewardCfg> Rows => mRows;
+
+        /// <summary>
+        /// Maps each Reward in the group to the sum of Rate over its rows. Factor is not applied.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> RewardRates => mRewardRates;
+
+        /// <summary>
+        /// Only for the table constructor. The row must not be null.
+        /// </summary>
+        internal void AddRow(CIdleRewardCfg row)
+        {
+            mRows.Add(row);
+            // rate is 0 for the first row of a reward.
+            mRewardRates.TryGetValue(row.Reward, out long rate);
+            mRewardRates[row.Reward] = rate + row.Rate;
+        }
     }
 
     /// <summary>
